Closing the chat panel throws away whatever is in the input box. That happens on the close button, when a quick phrase or emoticon is sent while a line is half typed, and when a typed message is turned down by the one-second send limit. There is also no way to get back a line typed earlier.

Unsent text should be there again when the panel is next opened, and the up and down arrow keys should step through recently sent typed messages, with an adjustable limit (ten by default, zero for off). Sending and closing otherwise stay as they are.

The panel lives only as long as it is open. OnBtnClosePress hands its own gameObject to m_GameManager.DestroyGameObject, and the comment there says the singleton then refers to a destroyed object until a new one is found. Everything the player has typed sits in UIInput_Chat.value, a component the panel refers to, so it probably goes with the panel. Nothing in OnBtnClosePress looks at that text before the object is destroyed.

That matters because closing is not only a deliberate act. OnBtnSendChatPress calls OnBtnClosePress straight after SendChatMessage, whatever came of the send. I also know that UIChatButton_10903800 calls SendChatMessage and then OnBtnClosePress on the instance, so a quick phrase or emoticon closes the panel too. A player with half a sentence in the box who taps an emoticon loses the sentence.

The rate limit makes a second case. SendChatMessage opens with a check on SendChatIntervalTime > 0.0f, and the header says it allows one send per second. If a typed message hits that limit, the method probably shows a notice and returns, but the typed path still goes on to close the panel. The window may be narrow, since the panel normally disappears after a send, but when it is hit the message is neither sent nor kept.

Since the component dies with the panel, anything that must outlast it has to live outside the instance. I could put the text on the game manager, which clearly outlives the panel, but that spreads an input-box detail into another class. Static fields in this class are enough, and the class already relies on a static for its singleton. Saving to disk would be too much: an unsent chat line has no value after the game is restarted, and stored lines could turn up for somebody else later.

I also consider simply leaving the panel open when the limit applies. That changes what the player sees after pressing send and does nothing for the close button or the quick-chat buttons. Keeping the text at the one point all these routes share, OnBtnClosePress, covers them together and leaves the closing behaviour alone.

The typed path then has to tell a sent message from a refused one, or every sent line would come back as unsent. Having SendChatMessage return a bool is tempting, but it is public, and a changed return type can break code that passes it as a delegate. Reading SendChatIntervalTime just before the call, with the exact opposite of the method's own test, gives the same answer without touching the signature. When the message goes out I clear the input box, so the close that follows stores an empty text.

Recalling sent lines fits the same need and the same storage. I keep a static list of typed messages, oldest first, and a per-panel RecallIndex that equals the list's Count while the player is on their own text. Up moves the index down by one, down moves it up by one, and clamping between 0 and Count makes both ends stop quietly. With an empty list the clamp yields 0, which equals the current index, so the keys do nothing.

Stepping away from the player's own text must not lose it, or the feature recreates the problem it solves. So before each step, if the box does not hold exactly the recalled line for the current index, its content goes into RecallDraft, and going past the newest line puts that back. The same test serves on close: an untouched recalled line is not something the player wrote just now, so the earlier draft is kept instead, while a recalled line that has been altered counts as new unsent text.

Take two earlier messages, "hello" and then "good game", with "wait" half typed. At present the arrow keys have no handling in Update, which only counts down the interval. With the new code the index starts at 2. Up stores "wait" and shows "good game" at index 1, another up shows "hello" at 0, and a third up clamps to 0 and returns. Two downs bring back "good game" and then "wait".

For the closing case, suppose the box holds "wait for me" and the player taps an emoticon. Today OnBtnClosePress destroys the panel and the next one opens without that text. With the new code UnsentChatText becomes "wait for me" before the destroy, and Start of the next panel writes it back. If the player had instead sent "wait for me" with SendChatIntervalTime at 0, the box is cleared first, so UnsentChatText is empty and Start leaves the input box alone. With SendChatIntervalTime at 0.4 the box is not cleared and the text returns.

The messages in this game are largely Chinese, so input methods matter. While one is composing, the arrow keys usually choose a candidate word, and replacing the box content then would be infuriating. Input.compositionString is non-empty in that state, so the key handling returns early. On a phone without arrow keys only the restored text applies, which is still the more useful half.

The list needs a bound, and MaxSentRecall is public so it can be set in the inspector, with 10 as the default. Sending the same text again moves it to the newest position instead of filling the list with copies. Trimming happens as each message is remembered. A limit of 0 leaves the list empty after every send, which turns recall off, and Mathf.Max keeps a negative inspector value from running RemoveAt on an empty list. Only the typed path records, so quick phrases and emoticons sent from buttons do not clutter it.

Two points still have to be checked in the editor. The input widget may do something of its own with up and down, such as moving the caret, and I expect that to be harmless in a single-line box. The statics also last for the whole run, so a second account signing in without a restart would see the earlier text; I accept that for now, since nothing is written to disk.

Tests should pin down the draft surviving a close and a quick-phrase send, a successful typed send leaving nothing to restore, and a refused one leaving its text. For recall they should cover both ends of the list, an empty list, a repeated message moving to the newest place, limits of 0 and below, and closing on an untouched as well as an altered recalled line.

@@ -3,6 +3,8 @@
  * Typed or quick messages go through SendChatMessage, which allows one send per second and frames
  * the text behind a talk header. ShowChatRecord rebuilds the history list from the game manager's
  * ChatMessageList each time the history tab is active.
+ * Text left unsent when the panel closes is put back the next time it opens, and the up and down
+ * arrow keys step through the messages typed and sent earlier in the same run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	[HideInInspector]
 	public float SendChatIntervalTime = 0.0f;//发送聊天全局的间隔时间
 	public UIInput UIInput_Chat;//输入东西的组件
+	/// <summary>
+	/// How many typed messages the arrow keys can bring back. 0 turns the recall off. The list is
+	/// trimmed to this size each time a typed message is sent.
+	/// </summary>
+	public int MaxSentRecall = 10;//可以找回的已发送信息的最大条数
 	public UIButton UIBtn_Close;
 	public UIButton UIBtn_SendChat;
 	
@@ -39,6 +46,28 @@
 	/// Rows created by ShowChatRecord, kept so the next rebuild can destroy them.
 	/// </summary>
 	List<GameObject> ChatRecordItemList = new List<GameObject>();
+	
+	/// <summary>
+	/// Text that was in the input box, unsent, when the panel last closed. Static because closing
+	/// destroys the panel.
+	/// </summary>
+	static string UnsentChatText = string.Empty;
+	
+	/// <summary>
+	/// Messages typed and sent during this run, oldest first. Static for the same reason.
+	/// </summary>
+	static List<string> SentChatList = new List<string>();
+	
+	/// <summary>
+	/// Position in SentChatList shown in the input box. Equal to Count while the player is on
+	/// their own text.
+	/// </summary>
+	int RecallIndex = 0;
+	
+	/// <summary>
+	/// The player's own text, set aside while a sent message is shown.
+	/// </summary>
+	string RecallDraft = string.Empty;
 	
 	GameManager_10903800 m_GameManager;
 	
@@ -57,6 +86,13 @@
         EventDelegate.Set(UIToggle_BQ.onChange, OnToggleBQChange);
         EventDelegate.Set(UIToggle_ChatRecord.onChange, OnToggleChatRecordChange);
         EventDelegate.Set(UIBtn_Close.onClick, OnBtnClosePress);
+		
+		//还原上次关闭面板时没有发送的内容
+		RecallIndex = SentChatList.Count;
+		if(!string.IsNullOrEmpty(UnsentChatText))
+		{
+			UIInput_Chat.value = UnsentChatText;
+		}
 	}
 	
 	
@@ -111,6 +147,59 @@
 		{
 			SendChatIntervalTime -= Time.deltaTime;
 		}
+		
+		UpdateSentRecall();
+	}
+	
+	//检测上下方向键，找回之前输入并发送过的聊天信息
+	void UpdateSentRecall()
+	{
+		// While an input method is composing, the arrow keys belong to its candidate list.
+		if(!string.IsNullOrEmpty(Input.compositionString))
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepSentRecall(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepSentRecall(1);
+		}
+	}
+	
+	//在已发送的信息中移动，-1是更早的一条，1是更晚的一条
+	void StepSentRecall(int step)
+	{
+		int newIndex = Mathf.Clamp(RecallIndex + step, 0, SentChatList.Count);
+		if(newIndex == RecallIndex)
+		{
+			return;
+		}
+		
+		// Anything the player typed or altered is set aside before it is replaced.
+		if(!IsRecallUntouched())
+		{
+			RecallDraft = UIInput_Chat.value;
+		}
+		
+		RecallIndex = newIndex;
+		if(RecallIndex == SentChatList.Count)
+		{
+			UIInput_Chat.value = RecallDraft;
+		}
+		else
+		{
+			UIInput_Chat.value = SentChatList[RecallIndex];
+		}
+	}
+	
+	//输入框里是否是找回的信息，并且没有被修改过
+	bool IsRecallUntouched()
+	{
+		return RecallIndex < SentChatList.Count && UIInput_Chat.value == SentChatList[RecallIndex];
 	}
 	
 	//发送聊天信息给服务器和自己加载控件上
@@ -134,7 +223,17 @@
 		}
 		
 		//发送给服务器聊天信息
+		// Read before the call, because a successful send starts the cooldown itself.
+		bool canSend = SendChatIntervalTime <= 0.0f;
 		SendChatMessage(data);
+		
+		if(canSend)
+		{
+			// Cleared so that closing below does not keep the sent text as unsent. A throttled
+			// message stays in the box and is kept.
+			RememberSentChat(str);
+			UIInput_Chat.value = string.Empty;
+		}
 		
 		//关闭聊天界面
 		OnBtnClosePress();
@@ -202,6 +301,22 @@
         }
 	}
 	
+	//记住输入并发送过的聊天信息
+	void RememberSentChat(string str)
+	{
+		// A repeated message moves to the newest place instead of being listed twice.
+		SentChatList.Remove(str);
+		SentChatList.Add(str);
+		
+		int maxCount = Mathf.Max(0, MaxSentRecall);
+		while(SentChatList.Count > maxCount)
+		{
+			SentChatList.RemoveAt(0);
+		}
+		
+		RecallIndex = SentChatList.Count;
+	}
+	
 	//发送聊天信息给服务器
 	public void SendChatMessage(byte[] chatData)
 	{
@@ -242,6 +357,10 @@
 	//关闭聊天的压面
 	public void OnBtnClosePress()
 	{
+		// Every way of closing passes here, so unsent text is kept here. A recalled message that was
+		// not altered is not new text, so the player's own text is kept in its place.
+		UnsentChatText = IsRecallUntouched() ? RecallDraft : UIInput_Chat.value;
+		
         // Destroys the panel's own object, so myInstance then refers to a destroyed object until
         // it is found again.
         m_GameManager.DestroyGameObject(gameObject);
